An integer argument limited on one side only reports a limit nobody set. With a minimum of 0 and no maximum, the help reads "Integer Number between (0 and 2147483647)", and a rejected -1 gets an error quoting the same huge number. An argument with only a maximum shows -2147483648 in the same way. People reading the help or the error should see just the limit that applies, as "at least" or "at most". Arguments limited on both sides or not at all must keep their present texts, and the accepted values must not change.

Min and Max start at the ends of the int range, so int.MinValue in Min really means "no lower limit" and int.MaxValue in Max means "no upper limit". The range check can ignore that meaning, because comparing against the extremes never rejects anything. The texts cannot ignore it, because they print the numbers to a person.

GetHelpText recognises the meaning only when both sides are open at once. Its condition is Min == int.MinValue && Max == int.MaxValue, and everything else falls into the branch that formats both bounds. An argument with one real limit therefore lands in the two-sided wording, and the untouched extreme is printed as though someone had chosen it. Validate has the same weakness in a simpler form: it has one message, "the value must be between '{0}' and '{1}'", and fills in both numbers every time.

Take Min 0 with Max left at int.MaxValue, on an optional argument. The help line currently reads "(Optional), Integer Number between (0 and 2147483647)", and the value -1 is refused with "the value must be between '0' and '2147483647'". With the new lines the help says "(Optional), Integer Number at least (0)" and the refusal says "the value must be at least '0'". The mirrored case, Min left alone and Max 10, goes from a range starting at -2147483648 to "at most (10)" in the help, and the value 11 is refused with "the value must be at most '10'".

I want the question "is this side limited?" answered in one place, since the help and the error both ask it. Two small private properties next to Min and Max, HasLowerBound and HasUpperBound, do that by comparing with the int extremes. They read the current property values each time, so a caller who sets Min or Max after construction gets the right wording without any extra state. The alternative of nullable bounds would express the idea more directly, but it would change the type of two public properties, which is far too much for a wording problem.

In GetHelpText the present layout has four nearly identical assignments, one for each pairing of optional or required with range or no range. Adding two one-sided wordings in that style would make eight. I prefer to separate the two independent choices: the optional or required prefix is picked in GetHelpText, and the number description comes from a private helper, GetNumberHelpText. The name, alias text, line breaks and description are then put together once, in the same order and with the same separators as now.

The existing wordings have to survive exactly. With bounds 0 and 2 the helper still gives "Integer Number between (0 and 2)", and with no limits it gives plain "Integer Number". The program already declares LangID arguments with the range 0 to 2, so both their help and their error stay as they are. The help puts its numbers in parentheses while the error puts them in single quotes. I keep that difference and let each place format its own text, because a shared formatter would need a style parameter for very little gain.

A few corners deserve a thought. If someone explicitly passes int.MinValue as the minimum, it is treated as no lower limit, which is accurate because no int lies below it. In Validate the open lower side is tested first; if both sides were open that would pick the "at most" wording, but the throw is unreachable then, since no value is above int.MaxValue or below int.MinValue. If Min is larger than Max and neither is an extreme, every value is still refused with the "between" message. Rejecting such a range is a separate question and I leave it alone.

The acceptance condition itself is untouched, as are the exception type and the use of the argument's name as the parameter name. What a caller can notice is limited to the text for one-sided ranges, in the help and in the exception message. Anything that matches those strings literally would have to follow, though that seems unlikely for ranges showing an int extreme. The header comment and the example comment about one-sided ranges also need mending, since the latter describes the present output as expected behaviour.

Tests should pin all four shapes of the help text: no limits, both limits, only a minimum and only a maximum, with at least one of them checked as both optional and required. For the error, a minimum of 0 with the value -1 and a maximum of 10 with the value 11 should each name just the one limit and not contain the int extreme, while a 0 to 2 range given 3 should keep its "between" wording. Checking that 0 and 10 themselves are accepted in the one-sided cases confirms that the bounds stay inclusive, matching "at least" and "at most".

@@ -1,8 +1,8 @@
 /*
  * Integer command-line argument with an inclusive range check. Min and Max default to the full int
  * range. DoParse converts the text with int.Parse, and Validate throws ArgumentOutOfRangeException
- * for a value outside Min to Max. The help text mentions the range only when it differs from the
- * full int range.
+ * for a value outside Min to Max. A side left at the end of the int range counts as unlimited: the
+ * help text and the error message name only the sides that are really limited.
  */
 using System;
 
@@ -32,6 +32,14 @@
         //-----------------------------------------------------
         public int Min { get { return _Min; } set { _Min = value; } }
         public int Max { get { return _Max; } set { _Max = value; } }
+        /// <summary>
+        /// False while Min is int.MinValue, since no int can be below that.
+        /// </summary>
+        private bool HasLowerBound { get { return Min != int.MinValue; } }
+        /// <summary>
+        /// False while Max is int.MaxValue, since no int can be above that.
+        /// </summary>
+        private bool HasUpperBound { get { return Max != int.MaxValue; } }
         //-----------------------------------------------------
         //  methodes
         //-----------------------------------------------------
@@ -49,34 +57,27 @@
             // throw.
             if(this.Value > Max || this.Value < Min)
             {
-                throw new ArgumentOutOfRangeException(this.Name, String.Format("the value must be between '{0}' and '{1}'",Min,Max));
+                String rangeText;
+                if (!HasLowerBound)
+                {
+                    rangeText = String.Format("at most '{0}'", Max);
+                }else if (!HasUpperBound)
+                {
+                    rangeText = String.Format("at least '{0}'", Min);
+                }else
+                {
+                    rangeText = String.Format("between '{0}' and '{1}'", Min, Max);
+                }
+                throw new ArgumentOutOfRangeException(this.Name, "the value must be " + rangeText);
             }
         }
 
         public override string GetHelpText()
         {
             String returnText;
-            // Example: the (Name, 1, 10) constructor yields "Integer Number between (1 and 10)"; a
-            // range narrowed on one side only is still shown in full, e.g. (0 and 2147483647).
-            if (Min == int.MinValue && Max == int.MaxValue)
-            {
-                if (isOptional)
-                {
-                    returnText = "Name: " + Name + GetAliasHelpText() + "\r\n(Optional), Integer Number" + "\r\n" + Description;
-                }else
-                {
-                    returnText = "Name: " + Name + GetAliasHelpText() + "\r\n(Required), Integer Number" + "\r\n" + Description;
-                }
-            }else
-            {
-                if (isOptional)
-                {
-                    returnText = "Name: " + Name + GetAliasHelpText() + "\r\n" + String.Format("(Optional), Integer Number between ({0} and {1})", Min, Max) + "\r\n" + Description;
-                }else
-                {
-                    returnText = "Name: " + Name + GetAliasHelpText() + "\r\n" + String.Format("(Required), Integer Number between ({0} and {1})", Min, Max) + "\r\n" + Description;
-                }
-            }
+            String requirement = isOptional ? "(Optional), " : "(Required), ";
+
+            returnText = "Name: " + Name + GetAliasHelpText() + "\r\n" + requirement + GetNumberHelpText() + "\r\n" + Description;
 
             return returnText;
         }
@@ -86,5 +87,24 @@
             return this.Name + ": " + this.Value.ToString();
         }
 
+        private string GetNumberHelpText()
+        {
+            // Example: Min 1 and Max 10 yield "Integer Number between (1 and 10)"; Min 0 alone
+            // yields "Integer Number at least (0)".
+            if (HasLowerBound && HasUpperBound)
+            {
+                return String.Format("Integer Number between ({0} and {1})", Min, Max);
+            }
+            if (HasLowerBound)
+            {
+                return String.Format("Integer Number at least ({0})", Min);
+            }
+            if (HasUpperBound)
+            {
+                return String.Format("Integer Number at most ({0})", Max);
+            }
+            return "Integer Number";
+        }
+
     }
 }
